Saving or deleting a prefix tells the caller too little. Creating and updating answer only true or false, and true means just that no exception was thrown, so a rejection that the stored procedure reports through its return value looks like a successful save. Deleting answers 0 whether the call failed or the procedure really returned 0. Callers need a way to get the value the procedure returned for all three operations, and to tell a failed call from a completed one. The existing create, update and delete calls must keep their signatures, answers and error logging.

CreatePrefix and UpdatePrefix both await ExecuteSQLScalarAsync and then let its value fall on the floor. After the await comes a plain return true, and the catch block logs and returns false. The bool therefore answers one question only, whether anything threw. The comment in CreatePrefix admits it: a procedure that reports a rejection through its result still gives true.

DeleteRecord goes half a step further by converting the scalar to an int, but it starts Result at 0 and returns that same 0 from the failure path. A timeout, a null scalar and a procedure that honestly returns 0 all reach the caller as one value. So the three writes lose information in two different ways, and I want one remedy for both.

The obvious shortcut is to make CreatePrefix return false when the scalar looks bad. I reject it because nothing here says what a bad scalar is. The procedures might return a new id, a row count, a negative code or a message, and guessing would turn some working saves into reported failures. The meaning probably belongs to the procedures and has to be checked there before any page acts on it.

Changing the return types is no better. The create and update pages assign the answer of CreatePrefix to a bool, the setup page does the same with both calls for each row, and the update page keeps the int from DeleteRecord. Those lines have to compile and receive what they receive today. So the existing three methods stay as they are seen from outside, and each gets a companion that returns the full outcome.

The outcome is a small class, PrefixWriteResult, with the scalar, the exception if there was one, and IsExecuted derived from the exception being null. I pick the name IsExecuted over something like IsSuccess on purpose: it claims that the call ran, not that the record was accepted. Its comment says so, because confusing the two is the very trap that the current bool sets.

I keep Scalar as object instead of int. Converting it for create and update would bring in a failure that does not exist today, since their values are never converted now. If the add procedure returned a text such as "Duplicate", a conversion would throw, and a call that now answers true would begin to answer false. Passing the value through untouched avoids that and leaves the interpretation to the caller who knows the procedure.

The three companions would otherwise repeat the same try, catch and log, so I put that into one private helper, RunWrite, which takes the call as a delegate. It logs with the same Log.Error(Exp, Exp.Message) as before and hands the exception back in the result instead of rethrowing it. Keeping the swallow-and-log habit matters, because the pages probably do not expect these methods to throw.

One detail needs care. Today the parameters are built inside the try, so a null prefixMaster or any other fault while reading its properties is logged and becomes false. If the companions built the parameters first and passed them in, that exception would escape. I therefore keep the whole ExecuteSQLScalarAsync expression, parameters included, inside the lambda, and it is evaluated only when RunWrite invokes it within its own try.

The lambda is written as async with an await rather than returning the task directly. RunWrite expects a Task of object, and awaiting inside the lambda lets whatever the scalar call yields convert to object, without relying on its exact task type. It also means that a fault raised while building the parameters surfaces at the await in RunWrite, where it is caught.

Take a create where the procedure returns -1 to signal a refusal. Under the present lines the -1 is dropped and CreatePrefix returns true. Under the new ones CreatePrefix still returns true, while CreatePrefixWithResult gives a Scalar of -1, a null Error and IsExecuted true, so a page that knows the code can show a proper message. If the connection fails instead, CreatePrefix returns false as now, and the companion carries the exception with a null Scalar.

Delete shows the other half. Suppose one call times out and another completes with 0. At present both give 0 from DeleteRecord, and only the log tells them apart. With the companion the first has Error set and the second has Error null with Scalar 0. DeleteRecord itself still yields 0 for both, because a failed call carries a null scalar and Convert.ToInt32 of a null object is 0.

DeleteRecord has to keep its own guard around the conversion. A scalar that is not a number, or DBNull, makes Convert.ToInt32 throw, and today that is logged and answered with 0. Moving the database call into the helper takes the conversion out of the helper's try, so I leave a try and catch in DeleteRecord for that step alone. A failed call does not get logged twice, since null converts without an exception. I also widen its summary to mention values that do not convert, which the old wording passed over.

The comments need to follow. The header says that create and update ignore the scalar, which stops being true of the class as a whole, so it now describes both forms. The remark about the dropped scalar stays with CreatePrefix, where it still holds, and the remark about EffectiveDate going out to whole seconds moves to the method that now sends it. The stored procedure names, parameters and date format are not part of this work, and I leave them alone.

Tests should pin the compatibility first: true from create and update for any scalar including null, false when the call or the parameter building throws, and for delete the converted scalar, or 0 on an exception, a null or an unconvertible value. Then they should check that each companion returns the scalar unchanged with a null Error, and on a failure returns the same exception that was logged, logged once. A null prefixMaster is a cheap case that needs no database response and proves that the parameters are still built under the guard.

@@ -1,8 +1,8 @@
 /*
  * Searches, adds, modifies and deletes prefix records for an organisation and store location
- * through stored procedures. Create and update ignore the scalar the procedure returns and report
- * only whether an exception was thrown, while delete returns the scalar as an int. Every method
- * logs its own exceptions through Serilog instead of rethrowing them.
+ * through stored procedures. Plain create and update report only whether an exception was thrown,
+ * and plain delete returns the procedure's scalar as an int. Their WithResult forms return both the
+ * scalar and the exception. Exceptions are logged through Serilog instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 using LordeFen.Core.Application.MasterBE;
 namespace LordeFen.Infrastructure.Application.MasterBL
 {
+    /// <summary>
+    /// Outcome of one write. Scalar is the value the call returned, or null when it threw. Error is
+    /// the exception, already logged, or null when nothing was thrown.
+    /// </summary>
+    public class PrefixWriteResult
+    {
+        public object Scalar { get; set; }
+        public Exception Error { get; set; }
+        // True means only that no exception was thrown, not that the procedure accepted the record.
+        public bool IsExecuted { get { return Error == null; } }
+    }
+
     public class PrefixMasterDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -39,6 +51,20 @@
         const string _PrefixMasterModify = "sCommon.pPrefixMasterModify";
         const string _PrefixMasterDelete = "sCommon.pPrefixMasterDelete";
         #endregion
+
+        // Parameters are built inside writeCall, so an exception raised there is logged and reported too.
+        private static async Task<PrefixWriteResult> RunWrite(Func<Task<object>> writeCall)
+        {
+            try
+            {
+                return new PrefixWriteResult { Scalar = await writeCall() };
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+                return new PrefixWriteResult { Error = Exp };
+            }
+        }
 
         /// <summary>
         /// All six filters are always sent; what each value, such as 0 for an id, means as a filter
@@ -69,12 +95,16 @@
 
         public async Task<bool> CreatePrefix(PrefixMaster prefixMaster)
         {
-            try
-            {
-                // The procedure's scalar is discarded, so a procedure that reports a rejection
-                // through its result still gives true here. EffectiveDate is sent as text to whole
-                // seconds, so for example 14:05:09.750 is saved as 14:05:09.
-                await clConnObj.ExecuteSQLScalarAsync(
+            // The procedure's scalar is discarded, so a procedure that reports a rejection
+            // through its result still gives true here.
+            return (await CreatePrefixWithResult(prefixMaster)).IsExecuted;
+        }
+
+        public Task<PrefixWriteResult> CreatePrefixWithResult(PrefixMaster prefixMaster)
+        {
+            // EffectiveDate is sent as text to whole seconds, so for example 14:05:09.750 is saved
+            // as 14:05:09.
+            return RunWrite(async () => await clConnObj.ExecuteSQLScalarAsync(
                             _PrefixMasterAdd,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, prefixMaster.OrgId.ToString()),
@@ -83,26 +113,20 @@
                             clConnObj.GetSqlParam("@rCurrentPrefix", SqlDbType.NVarChar, prefixMaster.CurrentPrefix),
                             clConnObj.GetSqlParam("@rEffectiveDate", SqlDbType.DateTime, prefixMaster.EffectiveDate.ToString("yyyy-MM-dd HH:mm:ss")),
                             clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, prefixMaster.StoreLocationId.ToString()),
-                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, prefixMaster.CreatedBy.ToString()));
-                // True means only that no exception was thrown.
-                return true;
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-                // Any exception, including one raised while building the parameters, gives false
-                // after it is logged.
-                return false;
-            }
+                            clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, prefixMaster.CreatedBy.ToString())));
         }
 
         public async Task<bool> UpdatePrefix(PrefixMaster prefixMaster)
         {
-            try
-            {
-                // Differs from creation by adding Id, the obsolete flag and UpdatedBy in place of
-                // CreatedBy.
-                await clConnObj.ExecuteSQLScalarAsync(
+            // As in CreatePrefix, the procedure's scalar is discarded.
+            return (await UpdatePrefixWithResult(prefixMaster)).IsExecuted;
+        }
+
+        public Task<PrefixWriteResult> UpdatePrefixWithResult(PrefixMaster prefixMaster)
+        {
+            // Differs from creation by adding Id, the obsolete flag and UpdatedBy in place of
+            // CreatedBy.
+            return RunWrite(async () => await clConnObj.ExecuteSQLScalarAsync(
                             _PrefixMasterModify,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, prefixMaster.OrgId.ToString()),
@@ -113,36 +137,35 @@
                             clConnObj.GetSqlParam("@rEffectiveDate", SqlDbType.DateTime, prefixMaster.EffectiveDate.ToString("yyyy-MM-dd HH:mm:ss")),
                             clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, prefixMaster.StoreLocationId.ToString()),
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, prefixMaster.IsObsolete.ToString()),
-                            clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, prefixMaster.UpdatedBy.ToString()));
-                return true;
+                            clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, prefixMaster.UpdatedBy.ToString())));
+        }
+
+        /// <summary>
+        /// Returns the procedure's scalar as an int, or 0 when the call throws or the scalar is
+        /// null or does not convert to an int.
+        /// </summary>
+        public async Task<int> DeleteRecord(int orgId, int id)
+        {
+            PrefixWriteResult Result = await DeleteRecordWithResult(orgId, id);
+            try
+            {
+                // A failed call carries a null scalar, which converts to 0.
+                return Convert.ToInt32(Result.Scalar);
             }
             catch (Exception Exp)
             {
                 Log.Error(Exp, Exp.Message);
-                return false;
+                return 0;
             }
         }
 
-        /// <summary>
-        /// Returns the procedure's scalar as an int, or 0 when the call throws or the scalar is
-        /// null.
-        /// </summary>
-        public async Task<int> DeleteRecord(int orgId, int id)
+        public Task<PrefixWriteResult> DeleteRecordWithResult(int orgId, int id)
         {
-            int Result = 0;
-            try
-            {
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(
+            return RunWrite(async () => await clConnObj.ExecuteSQLScalarAsync(
                             _PrefixMasterDelete,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, id.ToString())));
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
-            }
-            return Result;
         }
     }
 }
